The forge scene spells out the same things in several beats. The furnace's resting and roaring levels (fire rate, light flicker and mouth colour) are typed in at set-up, again where the fire builds, and again in reverse where it dies down. The three moments where a prop is carried through the air each repeat the same rising-path arithmetic, and the point each starts from is typed out twice. Retuning one beat can easily leave a visible jump in the next. Please state each of these once, with the scene playing as it does now.

The furnace in this scene has two ends, at rest and at full roar, and three beats that need to agree on them. Set-up gives the emitter a rate of 90, the light a flicker base of 2.4 and the mouth a colour of (1, 0.75, 0.5). The fire run climbs from those values, and the run that lifts the sword comes back to them. Nothing in the code ties the three together except the fact that somebody typed matching numbers.

The numbers are not even written in the same form. The fire run uses a start plus a span, 90 + 260 * k and 2.4 + 5 * k, while the sword run uses lerps from 350 to 90 and from 7.4 to 2.4. The comments do the sums so that a reader can see that they meet. If I raised the span to 300 and missed the sword run, the rate would end one beat at 390 and begin the later one at 350, and the fire would drop without any cause on screen.

The carried props have a similar problem on a smaller scale. The skull's trip to the smith, its throw into the furnace and the sword's trip to the tub are all an eased lerp plus an upward sine, differing only in end points and height. The skull's first position is typed before the run and again inside it, the smith's point ends one run and starts the next, and the sword's position on the anvil is set once and then repeated as the start of its arc.

For the furnace I want a single level from 0 to 1 that drives everything that moves in step. I keep the resting and hot values as named pairs beside the objects they belong to, use the resting ones in set-up, and let a local delegate called furnaceHeat set the rate, flicker and mouth colour from a level. The fire run then passes k and the sword run passes 1 - k, so the way down is by construction the reverse of the way up.

A delegate held in a local suits this better than a method. It needs the emission module, the light, the material and the two colours, all of which are locals of the coroutine, and the runs already capture such locals in anonymous delegates. A method would need all of them passed in, or new fields on a class that has no other need of them. I write System.Action in full, because importing the whole System namespace would make the plain name Random ambiguous with Unity's.

The arc is the opposite case: it depends only on its arguments and on Ease, so a small private method, ForgeArc, is the natural shape. I make it an instance method because I have not confirmed whether Ease is static, and an instance method can call it either way. Game is a partial class, so I still have to check that no other part of it already declares that name; the Forge prefix makes a clash unlikely.

One thing deliberately stays out of furnaceHeat: the light's colour. The fire run whitens forgeLight from (1, 0.5, 0.2) to (1, 0.9, 0.75), but the sword run restores only flicker, mouth and rate. Folding the colour into the shared level would make the light turn orange again as the sword rises, which is a change to the picture and not a tidy-up. I leave that line in the fire run and say in its comment that the colour persists.

The values work out the same. In the fire run at k = 0.25, the present lines give a rate of 155, a flicker of 3.65 and a mouth red of 1.35. A level of 0.25 gives 90 plus a quarter of 260, 2.4 plus a quarter of 5, and 1 plus a quarter of 1.4, which are those three numbers. In the sword run at k = 0.25, the present lerps give 285, 6.15 and 2.05, and a level of 0.75 gives 285, 6.15 and 2.05 as well.

For the arc, take the sword's trip at k = 0.5. Both forms put the full 0.7 lift on top of the eased point between heights 0.95 and 1.5, so if Ease returns 0.5 there, the height is 1.925 either way. At k = 0 the sine is 0 and the sword sits at its anvil position; at k = 1 it is zero to within rounding. The sword's roll still uses the eased value, so it calls Ease directly now that the local j has no other use in that run.

There are two small numeric differences to be honest about. Mathf.Lerp clamps its parameter, whereas 90 + 260 * k and 2.4 + 5 * k do not, so a progress value above 1 would once have overshot. The progress handed to these delegates probably stays between 0 and 1, and the mouth colour was already clamped by Color.Lerp, so I accept that. The reversed direction may also differ in the last bit of a float, which nobody can see.

The mouth's starting colour was written with an explicit alpha of 1, while the run colours leave alpha out. The three-argument Color constructor sets alpha to 1, so using the one resting colour in both places hands PitSprite the same value as before. The comments that do the arithmetic for the old spans have to go with the spans, and the explanation of why the sine leaves the end points alone belongs with ForgeArc rather than with one of its users.

A test worth having would sample levels 0, 0.5 and 1 and pin the rate at 90, 220 and 350, then check that the sword run starts from the level where the fire run ends. For the arcs it should pin both end points and the midpoint lifts of 0.5, 0.6 and 0.7. It should also check that the forge light is still pale after the sword has risen, since that is the detail a later tidy-up is most likely to change by accident.

@@ -14,6 +14,12 @@
 
 namespace DragonWars {
     public partial class Game : MonoBehaviour {
+	// Carries a prop from start to end along an arc. Sin(k * PI) is 0 at both ends and 1 at the
+	// midpoint, so the lift never shifts the endpoints.
+	private Vector3 ForgeArc(Vector3 start, Vector3 end, float lift, float k) {
+		return Vector3.Lerp(start, end, Ease(k)) + Vector3.up * Mathf.Sin(k * Mathf.PI) * lift;
+	}
+
 	// The Forge of Swords. The smith of the Clanhall holds the Skull of Roba over the
 	// furnace, the fire makes a moment, and the skull comes back as the Sword of
 	// Freedom; then the sword rises and takes flame and is carried away as a star.
@@ -52,9 +58,10 @@
 
 		// The hearth alcove behind the smith holds the furnace and its glowing mouth.
 		FilmBox(new Vector3(0f, 1.9f, 12.6f), new Vector3(7f, 3.8f, 4f), stone, null);
-		// mouthMat is kept because the fire run later pushes its colour above 1 towards white, and
-		// the sword run brings it back to this starting value.
-		Material mouthMat = PitSprite(PitLavaTex(8, false), new Color(1f, 0.75f, 0.5f, 1f), 2600);
+		// The mouth starts at mouthRest; the fire run pushes it above 1 to mouthHot, near white,
+		// and the sword run brings it back.
+		Color mouthRest = new Color(1f, 0.75f, 0.5f), mouthHot = new Color(2.4f, 2.2f, 1.9f);
+		Material mouthMat = PitSprite(PitLavaTex(8, false), mouthRest, 2600);
 		// The quad sits at z 10.57, just in front of the alcove's front face at 10.6 (12.6 minus
 		// half of its depth of 4).
 		HallQuad(FR, new Vector3(0f, 1.45f, 10.57f), Vector3.zero, new Vector2(2.8f, 1.7f), mouthMat);
@@ -64,18 +71,24 @@
 		FilmBox(new Vector3(1.6f, 1.45f, 10.55f), new Vector3(0.3f, 2.2f, 0.2f), iron, null);
 		GameObject hood = PitObj("Hood", FR, PitCone(4.2f, 1.3f, 3.8f, 8f, 4, false, false, 3f), iron);
 		hood.transform.localPosition = new Vector3(0f, 0f, 12.2f);
-		// The furnace fire starts at a rate of 90; the fire run raises it to 90 + 260 = 350, and
-		// the sword run lerps it from 350 back to 90.
-		ParticleSystem forgeFire = PitEmitter(FR, new Vector3(0f, 0.9f, 11.1f), 0.9f, 90f,
+		// Emission rate and light flicker, each at rest and at full roar. Set-up uses the resting
+		// values; the fire run climbs to the hot ones and the sword run comes back down.
+		const float rateRest = 90f, rateHot = 350f;
+		const float flickerRest = 2.4f, flickerHot = 7.4f;
+		ParticleSystem forgeFire = PitEmitter(FR, new Vector3(0f, 0.9f, 11.1f), 0.9f, rateRest,
 			new Vector2(0.6f, 1.3f), new Vector2(0.5f, 1f), 2.6f,
 			PitGrad(new Color(1f, 0.95f, 0.6f), new Color(1f, 0.5f, 0.1f), new Color(0.5f, 0.08f, 0.02f), 0.9f),
 			-0.02f, false);
 		// A Unity module struct writes through to its particle system, so setting fe.rateOverTime
-		// inside later delegates changes forgeFire.
+		// inside the delegate below changes forgeFire.
 		ParticleSystem.EmissionModule fe = forgeFire.emission;
-		// The base intensity of 2.4 is the floor of both flicker ramps below: it rises to 2.4 + 5
-		// = 7.4, then falls from 7.4 back to 2.4.
-		Light forgeLight = FilmLight(new Vector3(0f, 2.2f, 8.6f), new Color(1f, 0.5f, 0.2f), 20f, 2.4f, true);
+		Light forgeLight = FilmLight(new Vector3(0f, 2.2f, 8.6f), new Color(1f, 0.5f, 0.2f), 20f, flickerRest, true);
+		// Moves fire, flicker and mouth together: 0 is the furnace at rest and 1 is full roar.
+		System.Action<float> furnaceHeat = delegate (float heat) {
+			fe.rateOverTime = Mathf.Lerp(rateRest, rateHot, heat);
+			FilmFlickerSet(forgeLight, Mathf.Lerp(flickerRest, flickerHot, heat));
+			mouthMat.color = Color.Lerp(mouthRest, mouthHot, heat);
+		};
 		// The bellows are kept so the fire run can pump their height between 0.5 and 1.0.
 		GameObject bellows = FilmBox(new Vector3(3.9f, 1f, 10.4f), new Vector3(1.6f, 1f, 2.2f), leather, null);
 		// The anvil and its rod of metal.
@@ -131,16 +144,15 @@
 			FilmPrim(PrimitiveType.Sphere, new Vector3(s * 0.08f, 0.05f, 0.17f), new Vector3(0.09f, 0.1f, 0.06f),
 				iron, skull);
 		Vector3 hp0 = heroes.Count > 0 ? heroes[heroes.Count / 2].transform.localPosition : Vector3.zero;
-		skull.localPosition = hp0 + new Vector3(0.2f, 1.25f, 0.5f);
+		Vector3 skullFrom = hp0 + new Vector3(0.2f, 1.25f, 0.5f);
+		Vector3 smithHand = new Vector3(0.75f, 1.25f, 5.2f);
+		skull.localPosition = skullFrom;
 		FilmCam(new Vector3(-2.2f, 1.6f, 1.6f), new Vector3(0.9f, 1.3f, 5.2f), 46f, true);
 		yield return FilmSay("THE SMITH", "\"The Skull of Roba. I had stopped believing anyone would carry it this far. "
 			+ "Stand back from the fire: it has waited an age for this.\"");
-		// Sin(k * PI) is 0 at both ends and 1 at the midpoint, so the skull rises 0.5 in the
-		// middle without shifting the endpoints; it also turns from 160 to 380 degrees.
+		// The skull arcs 0.5 high on its way to the smith and turns from 160 to 380 degrees.
 		yield return FilmRun(2.6f, delegate (float k) {
-			float j = Ease(k);
-			skull.localPosition = Vector3.Lerp(hp0 + new Vector3(0.2f, 1.25f, 0.5f),
-				new Vector3(0.75f, 1.25f, 5.2f), j) + Vector3.up * Mathf.Sin(k * Mathf.PI) * 0.5f;
+			skull.localPosition = ForgeArc(skullFrom, smithHand, 0.5f, k);
 			skull.localRotation = Quaternion.Euler(0f, 160f + k * 220f, 0f);
 		});
 
@@ -148,8 +160,7 @@
 		if (smith != null) smith.Attack();
 		FilmCam(new Vector3(-1.2f, 1.9f, 5.6f), new Vector3(0f, 1.5f, 10.6f), 50f, true);
 		yield return FilmRun(1.5f, delegate (float k) {
-			skull.localPosition = Vector3.Lerp(new Vector3(0.75f, 1.25f, 5.2f), new Vector3(0f, 1.3f, 10.9f), Ease(k))
-				+ Vector3.up * Mathf.Sin(k * Mathf.PI) * 0.6f;
+			skull.localPosition = ForgeArc(smithHand, new Vector3(0f, 1.3f, 10.9f), 0.6f, k);
 		});
 		// The skull is hidden rather than destroyed, at the moment it reaches the furnace mouth at
 		// z 10.9.
@@ -158,17 +169,15 @@
 		FilmSound("MAGIC_SPELL_Slow_In_Muffled_Boom_mono", 0.8f, 0.9f, false);
 		filmShake = 0.08f; filmWhite = 0.35f;
 		FilmNote("The fire takes the skull, and roars.", null);
-		// Over this run the fire builds: the emission rate goes from 90 to 350, the flicker from
-		// 2.4 to 7.4 and the furnace pitch from 0.9 to 1.4, while the bellows pulse at 26 radians
-		// per unit of k.
+		// Over this run the furnace climbs from rest to full roar and its pitch goes from 0.9 to
+		// 1.4, while the bellows pulse at 26 radians per unit of k.
 		yield return FilmRun(4.2f, delegate (float k) {
 			float boom = 0.75f + 0.25f * Mathf.Sin(k * 26f);
 			bellows.transform.localScale = new Vector3(1.6f, 1f * boom, 2.2f);
-			fe.rateOverTime = 90f + 260f * k;
-			FilmFlickerSet(forgeLight, 2.4f + 5f * k);
+			furnaceHeat(k);
+			// The light's colour is not part of furnaceHeat: it stays pale when the sword run cools
+			// the rest.
 			forgeLight.color = Color.Lerp(new Color(1f, 0.5f, 0.2f), new Color(1f, 0.9f, 0.75f), k);
-			// The furnace mouth glows white.
-			mouthMat.color = Color.Lerp(new Color(1f, 0.75f, 0.5f), new Color(2.4f, 2.2f, 1.9f), k);
 			filmShake = 0.010f + 0.020f * k;
 			// Writing filmPos directly pushes the camera from the framing set above towards the
 			// furnace.
@@ -224,15 +233,14 @@
 		// The sword's child light is animated below for intensity and range.
 		Light swordLight = sword.GetComponentInChildren<Light>();
 		swordLight.intensity = 2f;
-		swordT.localPosition = new Vector3(0.05f, 0.95f, 5f);
+		Vector3 anvilTop = new Vector3(0.05f, 0.95f, 5f);
+		swordT.localPosition = anvilTop;
 		swordT.localRotation = Quaternion.Euler(0f, 0f, 90f);
 		FilmCam(new Vector3(-1.4f, 1.7f, 3.6f), new Vector3(-3.2f, 0.8f, 6.2f), 50f, true);
 		// The sword arcs 0.7 high on its way to the tub and rolls from 90 to 180 degrees.
 		yield return FilmRun(1.6f, delegate (float k) {
-			float j = Ease(k);
-			swordT.localPosition = Vector3.Lerp(new Vector3(0.05f, 0.95f, 5f), new Vector3(-3.3f, 1.5f, 6.2f), j)
-				+ Vector3.up * Mathf.Sin(k * Mathf.PI) * 0.7f;
-			swordT.localRotation = Quaternion.Slerp(Quaternion.Euler(0f, 0f, 90f), Quaternion.Euler(0f, 0f, 180f), j);
+			swordT.localPosition = ForgeArc(anvilTop, new Vector3(-3.3f, 1.5f, 6.2f), 0.7f, k);
+			swordT.localRotation = Quaternion.Slerp(Quaternion.Euler(0f, 0f, 90f), Quaternion.Euler(0f, 0f, 180f), Ease(k));
 		});
 		// Steam climbs from the tub as the sword is quenched.
 		ParticleSystem cling = PitEmitter(FR, new Vector3(-3.4f, 0.7f, 6.2f), 0.5f, 140f,
@@ -271,11 +279,9 @@
 				Quaternion.Euler(0f, k * 360f, 0f), j);
 			swordLight.intensity = 2f + 4f * j;
 			swordLight.range = 7f + 8f * j;
-			// These three lines undo the fire run, bringing the flicker, mouth colour and emission
-			// rate back to their resting values.
-			FilmFlickerSet(forgeLight, Mathf.Lerp(7.4f, 2.4f, k));
-			mouthMat.color = Color.Lerp(new Color(2.4f, 2.2f, 1.9f), new Color(1f, 0.75f, 0.5f), k);
-			fe.rateOverTime = Mathf.Lerp(350f, 90f, k);
+			// The fire run in reverse: the flicker, mouth colour and emission rate return to their
+			// resting values.
+			furnaceHeat(1f - k);
 		});
 
 		// Released, the sword turns slowly in the air.
